When the service reports several addresses for its identity service, we only go past an address whose name cannot be resolved. If it resolves but refuses the connection or never answers, the login fails or hangs, although a later address might work.

Please carry on to the next address in those cases too, and wait no longer than the channel's connection timeout for each one to accept a connection. Repeated or blank addresses should not cost an attempt. If no address can be reached, callers should get the first connection error. Certificate and login failures must still surface immediately.

GetIdentityClient walks a list of candidate URLs and returns the first client that connects. Its only catch clause filters on HttpRequestError.NameResolutionError, so a host that does not resolve is skipped and everything else leaves the loop. The comment in that clause says the current host is not reachable and the next endpoint should be tried, which is a wider promise than the filter keeps. A refused port or an address with no route is exactly "not reachable", and neither gets as far as the next candidate.

The order of the list makes this worse. GetIdentityServiceEndpoints puts Target first, then the reported host name, then the reported IP addresses. By that point the connection info has already been fetched from the service, most likely through Target, so that name has almost certainly resolved. The one failure that lets the loop advance is therefore the one the first entry is least likely to have, and the remaining entries are close to unused.

There is also the address that never answers at all. The handler setup in ConfigureSocketsHttpHandler only fills in SslOptions, with nothing about how long a connect may take. A packet-dropping firewall would hold the first attempt until the operating system or the surrounding client gives up. Moving on after an error helps little if the error takes minutes to arrive, so the fallback needs a bound per address. The class already has a suitable value in Timeout, the channel connection timeout, with a default of 10 seconds.

For the fallback itself I add a second catch clause next to the existing one, filtering on HttpRequestError.ConnectionError. That value describes a transport failure while connecting, which covers refusal and missing routes. I prefer it to catching every HttpRequestException, because a server that answers and then fails is a real answer, and trying another address would only hide it.

Certificate rejections matter most here. They surface as a secure connection error, which neither filter matches, so they still escape on the spot. That has to stay so: when a connection fails, callers ask the channel for the rejected certificate, show it, trust it and retry. Continuing to another address after a rejection could bury the very failure they need to look at.

The obvious way to bound the wait is the ConnectTimeout property of SocketsHttpHandler, and I decide against it. That limit spans the TLS handshake as well as the TCP connect, and the handshake runs our own validation callback. The summary on ConfigureSocketsHttpHandler says this callback rebuilds the chain with online revocation. On an isolated network a revocation lookup can be slow before it gives up, so a 10 second limit over the whole handshake could break logins that succeed today, only slowly.

Instead I set a ConnectCallback that opens the socket itself, so the limit covers the name lookup and the TCP connect and ends before TLS begins. It uses a linked token source with CancelAfter(Timeout). The socket gets NoDelay, as the handler's built-in path does, and the NetworkStream owns it once connected. On any failure the socket is disposed in the callback, because nothing else has taken ownership of it yet.

The linked token brings in a distinction I need to keep. If the limit fires, ConnectAsync throws OperationCanceledException, which upstream would look like the user cancelling. The catch filter checks that the handler's own token is not cancelled and turns that case into a TimeoutException. The HTTP stack wraps exceptions from the callback in an HttpRequestException marked ConnectionError, so a silent address arrives at the new catch clause in the same shape as a refusal. A genuine cancellation keeps its own type and leaves the loop.

Next is what callers get when nothing answers. Today the first connection error propagates as it is, and code further up may well sort errors by type. If I let the loop run out into the InvalidOperationException saying "IdentityService was not found", a plain refusal would turn into a different exception. So I capture the first connection error with ExceptionDispatchInfo and rethrow it after the loop. The first is also the most useful one, since it belongs to the earliest address that resolved. If every name fails to resolve, nothing is captured and the InvalidOperationException is thrown as before. With a single endpoint a refusal still ends in the same HttpRequestException; the only difference is a debug line ahead of it.

Now that later entries are really used, the quality of the list counts. Target and the reported host name may well be the same, and Target may also turn up among the IP addresses. Each repeat of a silent address would cost another full timeout. I gather the addresses first, drop repeats without regard to case because host names ignore it, and only then build URLs. Running FixIpv6 before the comparison means a bracketed and an unbracketed form of one IPv6 literal compare equal. Two different spellings of the same IPv6 address would still count as two, which costs time but not correctness.

A blank host name deserves the same care. An unset string in a gRPC reply arrives as an empty string, and MakeIdSvcUrl would make a URL with no host from it. At present that entry is reached only after Target fails to resolve; with the fallback it would come up after any refusal, and probably fail as a malformed URI, ending the loop early. Filtering out empty addresses keeps the fallback moving towards the IP addresses.

Take Target "alpha", a reported host name "ALPHA" and one reported address "beta", where alpha refuses the identity port and beta accepts. The present code builds three URLs, gets the refusal on the first and throws; beta is never tried. The new code builds two, records the refusal, logs it and returns the client for beta. If alpha drops packets instead, the present code waits as long as the system allows and then fails, while the new code gives up on alpha after 10 seconds and goes on. If beta refuses as well, the caller gets alpha's error.

The waits add up, and I say so in the comment on Timeout: three silent addresses take about 30 seconds by default. Trying them in parallel would be quicker, but it would give up the order of preference and run several certificate checks at once for one target, so in sequence is the better trade. An infinite Timeout still means no limit. A zero Timeout would abandon every attempt at once, which seems a fair reading of zero, and probably nobody sets it.

Tests should pin down the sequence and the errors. A refused first address followed by a working one returns a client. A listener that rejects on certificate ends the loop without touching the next address. All addresses refused gives the first HttpRequestException, and all unresolvable gives InvalidOperationException. A silent address with a short Timeout is left after roughly that time with a TimeoutException inside, while cancelling the caller's token during the wait surfaces as cancellation. The list itself needs a case with a repeated name in different case and a blank host name.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Threading;
@@ -131,7 +132,9 @@
     }
 
     /// <summary>
-    /// Channel connection timeout
+    /// Channel connection timeout. Limits the wait for the local Windows pipe and, separately for
+    /// each candidate address, the wait for the identity service to accept a TCP connection; the
+    /// waits for several silent addresses add up.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -477,14 +480,45 @@
     }
 
     /// <summary>
-    /// Returns an action that sets a SocketsHttpHandler's TLS options and is passed to
-    /// IdentityClient.ConnectAsync. The built-in revocation check is off because the shared
-    /// callback rebuilds the chain with online revocation.
+    /// Returns an action that sets a SocketsHttpHandler's connect limit and TLS options and is
+    /// passed to IdentityClient.ConnectAsync. The built-in revocation check is off because the
+    /// shared callback rebuilds the chain with online revocation.
     /// </summary>
     private Action<SocketsHttpHandler> ConfigureSocketsHttpHandler(string address, bool validateCertificate)
     {
         return handler =>
         {
+            // Only the name lookup and the TCP connect are limited. The handler's ConnectTimeout
+            // would cover the TLS handshake too, where an online revocation check may be slow.
+            handler.ConnectCallback = async (context, cancellationToken) =>
+            {
+                var endpoint = context.DnsEndPoint;
+                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+
+                try
+                {
+                    using var connectLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    connectLimit.CancelAfter(Timeout);
+
+                    await socket.ConnectAsync(endpoint, connectLimit.Token).ConfigureAwait(false);
+                    return new NetworkStream(socket, true);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The limit fired, not the caller: report a timeout, which the handler wraps
+                    // as a connection error.
+                    socket.Dispose();
+                    throw new TimeoutException(
+                        $"No connection to {endpoint.Host}:{endpoint.Port} within {Timeout}", ex);
+                }
+                catch
+                {
+                    // Ownership only moves to NetworkStream on a successful connect.
+                    socket.Dispose();
+                    throw;
+                }
+            };
+
             handler.SslOptions = new()
             {
                 CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
@@ -595,11 +629,14 @@
 
     /// <summary>
     /// Tries each candidate identity endpoint in order and returns the first client that connects.
-    /// Only name-resolution failures move on to the next endpoint; any other error propagates at
-    /// once, and an exhausted or empty list ends in InvalidOperationException.
+    /// Name-resolution and connection failures move on to the next endpoint; any other error, such
+    /// as a rejected certificate, propagates at once. When no endpoint is left, the first connection
+    /// failure is rethrown; without one the result is InvalidOperationException.
     /// </summary>
     private async Task<IIdentityClient> GetIdentityClient(string clientId, CancellationToken cancellation)
     {
+        ExceptionDispatchInfo? firstConnectionError = null;
+
         // Don't use WHILE for endless loop in case there is not IdService present
         var endpoints = await GetIdentityServiceEndpoints(cancellation);
         foreach (var idService in endpoints)
@@ -614,11 +651,22 @@
             }
             catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.NameResolutionError)
             {
-                // The current host is not reachable: try the next endpoint
+                // The current host name is not known here: try the next endpoint
                 _logger.LogDebug("[{HandlerScope}] Unable to resolve host {Url}; continuing...", _handlerScope,
                     idService);
             }
-        }
+            catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.ConnectionError)
+            {
+                // The current host refused the connection, has no route or did not answer in time:
+                // keep the first such error for the caller and try the next endpoint
+                firstConnectionError ??= ExceptionDispatchInfo.Capture(ex);
+                _logger.LogDebug(ex, "[{HandlerScope}] Unable to reach host {Url}; continuing...", _handlerScope,
+                    idService);
+            }
+        }
+
+        // Keeps the original exception type and stack for callers that inspect it
+        firstConnectionError?.Throw();
 
         throw new InvalidOperationException("IdentityService was not found");
     }
@@ -628,7 +676,8 @@
     /// <summary>
     /// Local targets use plain HTTP on localhost with a product-specific port, unless the
     /// environment switch forces a lookup. Otherwise the DIS is asked over an unauthorized channel
-    /// for the identity service's host name, IP addresses and port.
+    /// for the identity service's host name, IP addresses and port; the result is in order of
+    /// preference, without blank or repeated addresses.
     /// </summary>
     private async Task<List<string>> GetIdentityServiceEndpoints(CancellationToken cancellation)
     {
@@ -654,12 +703,16 @@
             _ => await GetVbrIdentityServiceConnectionInfo(cancellation),
         };
 
-        return new List<string>
-        {
-            MakeIdSvcUrl(Target, info.IdentityPort),
-            MakeIdSvcUrl(info.IdentityHostName, info.IdentityPort)
-        }.Concat(info.IdentityIpAddresses
-            .Select(x => MakeIdSvcUrl(FixIpv6(x), info.IdentityPort)))
+        var addresses = new List<string> { Target, info.IdentityHostName };
+        addresses.AddRange(info.IdentityIpAddresses.Select(x => FixIpv6(x)));
+
+        // Every entry may cost a full connection timeout, so the same address is never listed
+        // twice; host names are case-insensitive. Distinct keeps the first occurrence, so the
+        // order of preference is preserved.
+        return addresses
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => MakeIdSvcUrl(x, info.IdentityPort))
             .ToList();
     }
 
